When goods units have no amount, the units page reports only the first one it finds. The user fills it in, tries again and gets the next dialog, so several missing amounts take several rounds. Nothing on the page itself shows which fields are still empty once the dialog closes.

A failed check should name every unit without an amount in one dialog and mark each of those fields until an amount is entered. Pressing OK should still go to the first missing field. With a single missing amount, the dialog should read exactly as it does today.

The check at the top of IsValid walks _measureUnits and, at the first unit whose Value is Empty(), builds an alert dialog for that unit, shows it and returns false. The return sits inside the loop, so any later unit is never looked at on that pass. The dialog is correct for the unit it names, but it is silent about the rest.

This page binds up to three units to editors, so the worst case is three rounds: open the dialog, press OK, type one amount, try again. The information needed to avoid this is already at hand, because every unit's Value is kept in step with its text by the TextChanged handler. The check simply stops asking too early.

The second half of the problem is what remains after OK. The button moves focus to the editor of the named unit and that is all. An editor with no amount shows no sign that validation objected to it, so a longer dialog alone would make the user remember a list. I want the page itself to carry that information, which is why the dialog and the marks belong together.

For the marks I use the Error property of the platform's text field. It gives an icon in the field and shows the text when the field has focus, with no new layout, colours or resources. The alternative is to recolour the titles or reuse the message line on the page, but that line already carries a hint about gross weight or accounting cost, and I do not want the two to compete.

The marks must not greet a user who has just opened the page. A zero amount is a normal starting point, and flagging it before anyone has tried to move on would be noise. So a boolean field records whether a check has failed, and an editor is marked only when that field is true and the unit's Value is still empty. OnCreateView resets it, since each new view, possibly with a different set of units, should start clean.

Keeping the marks current belongs in the TextChanged handler, directly after Value is written. The platform normally takes a field's error down as soon as the user types, which would be too eager: typing the 0 of 0.5 would clear the mark while the amount is still zero. Recomputing the mark from the stored Value on every change puts it back for 0 and 0., and removes it at 0.5.

Take three units with values 0, 12.5 and 0. Under the present lines the first attempt shows a dialog for the first unit only. The user types 7, tries again, and now gets a second dialog, for the third unit. Only a third attempt gets past this check.

With the new behaviour the first attempt shows one dialog with two lines, one for the first unit and one for the third, and both editors are marked while the one holding 12.5 is not. OK puts focus on the first. Typing 7 sets its Value to 7 and clears its mark, while the third keeps its own. Once that is filled, the second attempt goes through.

Now take two units with values 0 and 4. Today the dialog holds CustomsRuleTypes.MeasureUnitErrorFmt formatted with the error name of the first unit. The new text is a join over a single message built from the same two pieces, so it is the same string. Title, icon and button also stay the same. The only difference in this case is the mark on the field.

I keep the existing loop as the detector. It already finds the first missing unit, and that is exactly the unit OK should focus, so I pass it to the dialog helper and let the helper collect the messages for all missing units. The messages follow the order of _measureUnits, which is also the order in which units are bound to the panes, so the dialog reads top to bottom like the page. The message text moves into one small method so that the dialog and the marks cannot drift apart.

When the loop finds nothing missing, the marks are switched off before the comparison with the calculation goods begins. Otherwise one early failure would leave the page in marking mode for the life of the view, and a user who later returns to clear and retype an amount would see the field flagged mid-edit. Switching off also redraws every editor, which covers a Value that other holders of the shared units may have changed without touching the text.

There are a few edges. Text that does not parse keeps the previous Value, so a marked field with a stray character stays marked, which is right because there is still no amount. A unit with no bound editor is skipped when marks are drawn rather than failing there. Text fields also save their error with the view state, so a restored view may briefly bring back an old mark; since the handler always assigns either the message or null, the next keystroke corrects it.

Callers should notice little. The wizard creates this fragment through its parameterless constructor, and that stays as it is. IsValid still returns false when any amount is missing, whether or not the page is selected, and still shows exactly one dialog per failed call. The comment on the link between a unit and its editor has to mention the marks as well, because they now depend on it too, and so does the summary at the top of the file.

A test should pin down that values 0, 12.5 and 0 give one dialog with two messages in unit order and errors on the first and third editors only. It should check that a single missing amount gives the unchanged message, that typing 0 keeps a mark while 0.5 removes it, and that clearing a filled field brings the mark back only while a failed check is outstanding. It should also cover a freshly created page with zero amounts, which must show no marks until the first failed check.

@@ -3,7 +3,9 @@
  * the goods model. OnCreateView binds the first entries of ContractBundle.MeasureUnits to three
  * fixed editor panes and hides the unused panes. Each editor's TextChanged handler keeps
  * MeasureUnit.Value in step with the text, and OnFocusChange reformats the text from that value.
- * IsValid compares the edited units with the weight, additional and alternative unit fields of the
+ * IsValid first looks for units without an amount. If there are any, one dialog names them all and
+ * their editors stay marked until an amount is entered. Otherwise it compares the edited units
+ * with the weight, additional and alternative unit fields of the
  * calculation goods. If they differ, it redistributes the units into those slots, copies them into
  * _goods and notifies the host with etHardModify.
  */
@@ -31,6 +33,13 @@
         private OnSoftKeyboardLayoutListener _keyboardLayoutListener;
 
         /// <summary>
+        /// True from a check that found missing amounts until a check that finds none. Editors of
+        /// units without an amount are marked only while this is set, so a page that has just been
+        /// opened shows no marks.
+        /// </summary>
+        private bool _missingMarksEnabled;
+
+        /// <summary>
         /// Read on every access from the shared bundle arguments; the `as` cast gives null if the
         /// stored object is not a CustomsGood.
         /// </summary>
@@ -52,6 +61,8 @@
         {
             View view = inflater.Inflate(Resource.Layout.contract_goods_common_units_fragment, container, false);
             _rootLayout = view.FindViewById(Resource.Id.contract_goods_common_units_root);
+            // A new view may be bound to other units, so it starts without marks.
+            _missingMarksEnabled = false;
             // Pane, title and editor for each of the three unit slots; slot i is bound to
             // _measureUnits[i] by position.
             var unitControls = new[]
@@ -86,9 +97,13 @@
                         else if (!double.TryParse((e.Text ?? "").ToString(), System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out result))
                             result = _measureUnits[index].Value;
                         _measureUnits[index].Value = result;
+                        // The platform takes a field's error down when the user types, so the mark
+                        // is worked out again from the stored Value: "0" keeps it, "0.5" clears it.
+                        UpdateMissingMark(_measureUnits[index]);
                     };
                     // This link from unit to editor is what the TextChanged lookup, AssignData,
-                    // OnFocusChange and the error dialog in IsValid all rely on.
+                    // OnFocusChange, the marks for missing amounts and the error dialog shown by
+                    // IsValid all rely on.
                     _measureUnits[i].Control = unitControls[i].Editor;
                   
                     ((View)_measureUnits[i].Control).OnFocusChangeListener = this;
@@ -153,21 +168,20 @@
         {
             
 
-            // Any unit whose Value is Empty() stops validation with a dialog; pressing OK moves
-            // focus to that unit's editor.
+            // Any unit whose Value is Empty() stops validation. The loop stops at the first such
+            // unit, which gets the focus after OK; the marks and the dialog cover all of them.
             foreach (MeasureUnit mu in _measureUnits)
             {
                 if (mu.Value.Empty())
                 {
-                    var dialogBuilder = new AlertDialog.Builder(Activity, Tools.AlertDialogColorTheme());
-                    dialogBuilder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
-                    dialogBuilder.SetTitle(Resource.String.Exchange_Error_Input_Title);
-                    dialogBuilder.SetMessage(string.Format(CustomsRuleTypes.MeasureUnitErrorFmt, CustomsRuleLibrary.CodeUnitToErrorString(mu.Code)));
-                    dialogBuilder.SetNegativeButton(Resource.String.word_Ok, (a, b) => { mu.Control.RequestFocus(); });
-                    dialogBuilder.Create().Show();
+                    SetMissingMarks(true);
+                    ShowMissingUnitsDialog(mu);
                     return false;
                 }                    
             }
+            // Every unit has an amount, so later edits are not marked until a check fails again.
+            SetMissingMarks(false);
+
             // Rebuilds the unit list the calculation goods currently implies. The kilogram entry
             // takes NetWeight if it is set, otherwise GrossWeight. Each other slot is included if
             // it has either an amount or a code.
@@ -313,6 +327,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the marks for missing amounts on or off and redraws them on every bound editor.
+        /// </summary>
+        private void SetMissingMarks(bool enabled)
+        {
+            _missingMarksEnabled = enabled;
+            foreach (MeasureUnit mu in _measureUnits)
+                UpdateMissingMark(mu);
+        }
+
+        /// <summary>
+        /// Shows the error on the unit's editor if marks are on and the unit has no amount, and
+        /// removes it otherwise. A unit without a bound editor is skipped.
+        /// </summary>
+        private void UpdateMissingMark(MeasureUnit mu)
+        {
+            var editor = mu.Control as TextView;
+            if (editor == null)
+                return;
+            editor.Error = _missingMarksEnabled && mu.Value.Empty() ? MissingUnitMessage(mu) : null;
+        }
+
+        /// <summary>
+        /// The text for one unit without an amount, used both in the dialog and on the editor.
+        /// </summary>
+        private string MissingUnitMessage(MeasureUnit mu)
+        {
+            return string.Format(CustomsRuleTypes.MeasureUnitErrorFmt, CustomsRuleLibrary.CodeUnitToErrorString(mu.Code));
+        }
+
+        /// <summary>
+        /// Names every unit without an amount in one dialog, one line per unit in the order of the
+        /// editors. Pressing OK moves focus to the editor of the first of them.
+        /// </summary>
+        private void ShowMissingUnitsDialog(MeasureUnit firstMissing)
+        {
+            IEnumerable<string> messages = _measureUnits
+                .Where(x => x.Value.Empty())
+                .Select(x => MissingUnitMessage(x));
+
+            var dialogBuilder = new AlertDialog.Builder(Activity, Tools.AlertDialogColorTheme());
+            dialogBuilder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
+            dialogBuilder.SetTitle(Resource.String.Exchange_Error_Input_Title);
+            dialogBuilder.SetMessage(string.Join("\n", messages));
+            dialogBuilder.SetNegativeButton(Resource.String.word_Ok, (a, b) => { firstMissing.Control.RequestFocus(); });
+            dialogBuilder.Create().Show();
+        }
+
         public override void OnFocusChange(View v, bool hasFocus)
         {
             base.OnFocusChange(v, hasFocus);
